A knock-back with a negative speed pulls its target toward the attacker, but where the target ends up is settled once, when the pull starts. If the attacker walks or dashes off meanwhile, the target is dragged to a spot near where the attacker used to be, which looks wrong for hooks and tethers. Let whoever creates a pull ask for it to keep tracking the living attacker, within the same overall distance. Pushes, and pulls that don't ask, must move as they do now. Temporary obstacles must also never stay on the pathfinding field when no free spot is found.

The destination of a knock-back is a one-time decision today. The constructor turns the profile into a fixed displacement, `Mathf.Sign(_profile.speed) * _profile.distance * direction.normalized`, and `Start` adds it to the actor's position, asks `PSContext.TryGetFreeNearest` for a free point near the result and stores that in `_finish`. The path is two vertices, the end point and then the current position. `Handle_Update` passes the same `_path` and `_finish` to `PSContext.NextPosWithCorrection` on every frame, and for a pull the living attacker's current position enters there only as an obstacle, never as a new destination.

For a push that is right: the blow has landed and the direction belongs to the moment of impact. For a pull, which `_isMagnet` marks when the profile speed is below zero, the attacker is the thing being pulled toward, and it can keep moving while the pull runs. The longer the pull lasts, the further the stored point can drift from where the attacker stands.

Take a profile with speed -4 and distance 3, an attacker at (0,0), a target at (5,0) and direction (2,0). The displacement is (-3,0), so on open ground the end point is (2,0). Suppose the target has covered 1 unit and is at (4,0) when the attacker dashes to (4,4). Under the present lines the target goes on to (2,0) and stops about 4.47 units from the attacker, having been dragged away from the one pulling it. With tracking, the vector to the attacker is (0,4) and 2 units of distance remain, so the new aim is (0,2) from the current position. The target heads for (4,2) and ends 2 units from the attacker.

The opposite case matters too. With the same start and the target again at (4,0), let the attacker step forward to (3,0). The stored point (2,0) now lies behind the attacker. Aiming again gives a vector of (-1,0), shorter than the 2 units left, so the request is for (3,0) itself, and the free-point search settles where the target can actually stand. That is why I clamp the vector to the attacker to the remaining distance and do not always use the whole remainder: `Vector2.ClampMagnitude` covers both cases in one call and also copes with a zero vector.

The choice should belong to whoever creates the knock-back. I considered making every pull track the attacker, but that would silently change each existing pulling ability. The profile would be a natural home for a setting, yet it is a type of its own and probably carries ability data, so I leave it alone. An optional last constructor parameter, false by default, fits better. The ability resolver builds this object from an attacker, a direction and a profile, and that call keeps compiling and keeps the fixed destination.

The flag only makes sense for a pull, so the constructor combines it with `_isMagnet`. Asking a push to follow has no effect, which seems kinder than an exception: a caller can pass the flag without first inspecting the sign of the speed.

The distance needs a budget. If each new aim used the full profile distance, an attacker who keeps running could tow the target far beyond what the profile allows. So I add up the length of every step that `NextPosWithCorrection` returns, measured from the actor's position before the move, and only the profile distance minus that sum is available to a new aim. Once nothing is left, the last path simply plays out. Movement the actor makes on its own is not counted, because the budget describes the pull. The free-point search can still settle slightly beyond the requested point, just as it can for the first aim, so the limit is on what is requested.

Finding a free point means placing dynamic obstacles on the field and searching it, and I would rather not do that every frame for an attacker who is barely shifting. I remember the attacker position used for the last aim and search again only once the attacker is at least 0.1 units from it. Since the comparison is with the last aim and not with the previous frame, a slow walk adds up and still triggers it. The position is recorded before the search, so a failed search is retried after another such step and not on every frame.

The search and path building in `Start` are exactly what a new aim needs, so they move into one helper that takes a displacement and reports whether a point was found. `Start` calls it with the original displacement and terminates on failure, as it does now. The helper searches into a local variable and touches `_finish` and `_path` only on success. That matters mid-pull: if the attacker stands somewhere that offers no free point, the target carries on along its earlier path instead of being stranded with half-replaced data.

Sharing that code also forces me to look at its failure branch. Today, when `TryGetFreeNearest` fails, `Start` terminates and returns before reaching `f.dynamicField = null`, so the obstacles placed for this search stay on the field. The field comes from `_pfResolver.GetSmallFieldByRadius`, which probably hands the same object to other actors of that radius. With searches now possible in the middle of a pull, leaving that behind would be worse, so the helper clears the field on both outcomes. The vertices are still looked up before the clearing, in the same order as now.

The attacker can die during the pull. Its state is not something I want to read then, so both the initial recording in `Start` and the later check ask `isAlive` first. With a dead attacker the last end point stands and the pull finishes toward it, which is also what a pull without tracking does.

In `Handle_Update` the new aim has to come before the step is computed, so the same frame already moves along the fresh path. It also comes before `f` is fetched for the step, so the helper has finished with the field and cleared it by the time `NextPosWithCorrection` receives it. The handling of states -1 and 0 needs no change: arrival is judged against whatever `_finish` holds, and a pull that reaches its point before the attacker moves away is over.

`MakeTheSame` builds a fresh influence from the attacker, the original direction and the profile. Without the flag, a copy of a tracking pull would quietly become a fixed one, so it has to pass the flag on. The distance used so far should not be copied, because the copy is a new pull with its own budget. The class comment describes a single search at the start, so it gains a sentence about following.

A test should pin the two cases above: with tracking on, the dash to (4,4) leads to (4,2), and with the flag omitted the end point stays (2,0). I would add a push with the flag set that behaves like one without it, an attacker who keeps running while the requested distance stays within 3, an attacker who dies midway, and a copy that still tracks. One more should check that `dynamicField` is null after a start that finds no free point. The 0.1 step is a judgement on my part and still has to be checked against the real scale of the maps.

@@ -3,7 +3,9 @@
  * Start it freezes the actor's own speed unless canMove is 1. It then finds the nearest free point
  * toward the push target on a pathfinding field with dynamic obstacles. Each update moves the
  * actor toward that point with a decaying speed until it arrives, slows below a threshold, gets
- * stuck or dies. The time limit comes from ActorActionDelay.
+ * stuck or dies. The time limit comes from ActorActionDelay. A pull can also be told to follow its
+ * attacker: the point is then searched again whenever the attacker has moved, within the same
+ * total distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
 
     private bool _isMagnet;
 
+    // How far the attacker has to move from the last aimed position before a following pull aims
+    // again.
+    private const float ReaimStep = 0.1f;
+
+    // True only for a pull that was asked to follow its attacker.
+    private bool _followAttacker;
+
+    // The attacker's position at the time of the last aim.
+    private Vector2 _aimedAt;
+
+    // The length of all steps made by this knock-back so far.
+    private float _travelled;
+
     private DungeonPathfindingResolver _pfResolver;
 
     private ActorKnockBackProfile _profile;
@@ -49,7 +64,10 @@
     /// The base delay starts at 1000000 and is replaced by the profile duration whenever that is
     /// finite.
     /// </summary>
-    public ActorSateliteKnockBack(Actor attacker, Vector2 direction, ActorKnockBackProfile profile): base(null, 1000000)
+    /// <param name="followAttacker">
+    /// Makes a pull keep aiming at the living attacker as it moves. It has no effect on a push.
+    /// </param>
+    public ActorSateliteKnockBack(Actor attacker, Vector2 direction, ActorKnockBackProfile profile, bool followAttacker = false): base(null, 1000000)
     {
         _profile = profile;
         _attacker = attacker;
@@ -59,6 +77,7 @@
         _direction = Mathf.Sign(_profile.speed) * _profile.distance * direction.normalized;
         _speed = Mathf.Abs(_profile.speed);
         _isMagnet = _profile.speed < 0;
+        _followAttacker = followAttacker && _isMagnet;
         if (!float.IsPositiveInfinity(_profile.duration))
         {
             time = _profile.duration;
@@ -101,24 +120,77 @@
 
         _pfResolver = _resolver.ctx.processes.Get<DungeonPathfindingResolver>();
 
+        if (_followAttacker && _attacker.isAlive)
+        {
+            _aimedAt = _attacker.GetState().obstacle.position;
+        }
+
+        // If no free point can be found, the knock-back ends without moving.
+        if (!TryAim(_direction))
+        {
+            Terminate();
+        }
+    }
+
+    /// <summary>
+    /// Finds the free point nearest to the actor's position plus the displacement and lays the path
+    /// to it. If there is none, the previous end point and path are kept.
+    /// </summary>
+    bool TryAim(Vector2 displacement)
+    {
+        Actor.State st = _actor.GetState();
+
         PSField f = _pfResolver.GetSmallFieldByRadius(st.obstacle.radius, false);
-        List<ObstaclePS> dynObstacles = GetDynamicObstaclesForMoving();
         // Dynamic obstacles are added only to find the end point, and are cleared from the field
         // afterwards.
-        PSContext.AddDynamic(f, dynObstacles, st.obstacle.radius);
-
-        // If no free point can be found, the knock-back ends without moving.
-        if (!PSContext.TryGetFreeNearest(f, st.obstacle.position, st.obstacle.position + _direction, out _finish))
-        {
-            Terminate();
-            return;
-        }
-
-        // The path holds the end point first, then the current position.
-        _path.AddLast(f.VertexByPosition(_finish));
-        _path.AddLast(f.VertexByPosition(st.obstacle.position));
+        PSContext.AddDynamic(f, GetDynamicObstaclesForMoving(), st.obstacle.radius);
+
+        Vector2 finish;
+        bool found = PSContext.TryGetFreeNearest(f, st.obstacle.position, st.obstacle.position + displacement, out finish);
+        if (found)
+        {
+            _finish = finish;
+
+            // The path holds the end point first, then the current position.
+            _path.Clear();
+            _path.AddLast(f.VertexByPosition(_finish));
+            _path.AddLast(f.VertexByPosition(st.obstacle.position));
+        }
 
         f.dynamicField = null;
+        return found;
+    }
+
+    /// <summary>
+    /// Aims a following pull again once the attacker has moved far enough from the last aimed
+    /// position. When the attacker is dead, the last end point stays in force.
+    /// </summary>
+    void FollowAttacker()
+    {
+        if (!_followAttacker || !_attacker.isAlive)
+        {
+            return;
+        }
+
+        Vector2 attackerPosition = _attacker.GetState().obstacle.position;
+        if (Vector2.Distance(attackerPosition, _aimedAt) < ReaimStep)
+        {
+            return;
+        }
+
+        // New aims share the profile distance, so a running attacker cannot tow the actor forever.
+        float remaining = _profile.distance - _travelled;
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        // Stored before the search, so a failed one is retried only after another step.
+        _aimedAt = attackerPosition;
+
+        // Never aims beyond the attacker itself.
+        Vector2 toAttacker = attackerPosition - _actor.GetState().obstacle.position;
+        TryAim(Vector2.ClampMagnitude(toAttacker, remaining));
     }
 
     protected override void Handle_Update()
@@ -139,10 +211,15 @@
         
         List<ObstaclePS> dynObstacles = GetDynamicObstaclesForMoving();
 
+        // Done before the step, so this frame already moves along the new path.
+        FollowAttacker();
+
         PSField f = _pfResolver.GetSmallFieldByRadius(_actor.GetState().obstacle.radius, false);
 
         int state;
-        Vector2 newPosition = PSContext.NextPosWithCorrection(Time.deltaTime, _path, _actor.GetState().obstacle.position, _finish, _speed, out state, f, _actor.GetState().obstacle.radius, dynObstacles);
+        Vector2 position = _actor.GetState().obstacle.position;
+        Vector2 newPosition = PSContext.NextPosWithCorrection(Time.deltaTime, _path, position, _finish, _speed, out state, f, _actor.GetState().obstacle.radius, dynObstacles);
+        _travelled += Vector2.Distance(position, newPosition);
 
         // State -1 ends the push; state 0 finishes it, but this frame's move is still applied.
         if (state == -1)
@@ -191,7 +268,7 @@
 
     public virtual IInfluence MakeTheSame()
     {
-        return new ActorSateliteKnockBack(_attacker, _originDirection, _profile);
+        return new ActorSateliteKnockBack(_attacker, _originDirection, _profile, _followAttacker);
     }
 
     public virtual bool IsTheSame(IInfluence affect)
